When a provider's metadata allows both OAuth and two-legged OAuth but not generic credentials, the add-credential form starts out as though a generic credential were being added, a type the provider does not accept. It should start on an account type the provider actually offers, plain OAuth in this case. The starting type for every other combination must stay as it is today.

The starting state of the form comes from two flags, _addingOAuth and _addingTwoLeggedOAuth, and each is true only when _accountTypes.Count is 1 and the metadata allows the matching type. The count stands in for the real question, which is whether generic is on offer. The existing comment reasons only about OAuth alone and OAuth together with generic, and in those two cases the stand-in works. It fails when there are several entries and none of them is generic.

Take metadata with AllowsGenericAccountType false and both AllowsOAuthAccountType and AllowsTwoLeggedOAuthAccountType true. The list holds two items, so the count test fails on both lines and both flags start false. That is the same state a generic credential has, so until the user picks an item the form describes a type the provider rules out. Asking about generic directly gives _addingOAuth true and _addingTwoLeggedOAuth false for the same metadata. With only two-legged OAuth allowed, today's lines give false and true, and the new branches give exactly that too.

I could keep the count test and bolt on a special case for two entries, but that leaves the number of items as the deciding fact and would need another look whenever a type is added. Following the order of preference is simpler: generic if it is offered, otherwise OAuth, otherwise two-legged OAuth if that is allowed. Plain OAuth goes ahead of two-legged because it should match the order in which the entries are listed, so the starting form agrees with the topmost entry. I set both flags in every branch, so it is plain that they can never both be true at the start.

Null metadata has to keep meaning generic, so it belongs in the first condition; after that the later branches can read the metadata safely. If the metadata allows none of the three types, the last branch leaves both flags false, as now. The AWS flag comes from the metadata alone and I leave it that way. A provider that allows AWS along with both OAuth kinds, and not generic, will now also start with _addingOAuth true. That follows the same rule, and a provider allowing AWS and OAuth only already starts with _addingOAuth true today. How the base controller weighs the two flags against each other probably deserves a quick check.

The summary at the top says the flags are preset when only one type is offered, which becomes too narrow, so it has to describe the new rule. A test should go through the combinations of the three allowed types plus null metadata and check the starting answers of IsOAuthAccount and IsTwoLeggedOAuthAccount. Only the pair of OAuth kinds without generic should differ from today, and picking the two-legged item afterwards should still switch the form over.

@@ -2,7 +2,9 @@
  * Builds the popup list of credential account types that a data provider's metadata allows when
  * adding a new credential, and tells the base view controller which kind is being added through
  * its overrides. Picking a list item sets the OAuth flags and calls UpdateGrid so the form redraws
- * for that type. When only one type is offered, the flags are preset to it.
+ * for that type. Before any pick the flags are preset to the first type offered: generic when it
+ * is allowed, otherwise OAuth, otherwise two-legged OAuth. The form therefore never starts on the
+ * generic type when the metadata offers only OAuth kinds.
  */
 using EMLocalizeUtil = Infragistics.Reveal.NativeEM.Resources.UI.Localization.NativeEMLocalizeUtil;
 using EMLocalizationKeys = Infragistics.Reveal.UI.Resources.UI.Localization.EMLocalizationKeys;
@@ -72,11 +74,25 @@
 				_accountTypes.Add(new CPPopupListItem(ContextId, null, 0, EMLocalizeUtil.Localize(EMLocalizationKeys.OAuthCredential), false, null, success));
 			}
 
-			// Example: metadata allowing only OAuth gives one item, so _addingOAuth starts true
-			// without any pick. If generic is also allowed, Count is 2 and both flags start false
-			// until an item is chosen.
-			_addingOAuth = _accountTypes.Count == 1 && providerMetadata != null && providerMetadata.AllowsOAuthAccountType;
-			_addingTwoLeggedOAuth = _accountTypes.Count == 1 && providerMetadata != null && providerMetadata.AllowsTwoLeggedOAuthAccountType;
+			// Start on the first type in the list, in the same order as the entries above.
+			// Example: metadata allowing OAuth and two-legged OAuth but not generic starts with
+			// _addingOAuth true. If generic is also allowed, both flags start false until an item
+			// is chosen.
+			if (providerMetadata == null || providerMetadata.AllowsGenericAccountType)
+			{
+				_addingOAuth = false;
+				_addingTwoLeggedOAuth = false;
+			}
+			else if (providerMetadata.AllowsOAuthAccountType)
+			{
+				_addingOAuth = true;
+				_addingTwoLeggedOAuth = false;
+			}
+			else
+			{
+				_addingOAuth = false;
+				_addingTwoLeggedOAuth = providerMetadata.AllowsTwoLeggedOAuthAccountType;
+			}
 
 			// AWS has no list entry. It comes from the metadata alone, and picking an item never
 			// changes it.
